The missions only know whether a goal is reached or not. A mission screen or the in-run banner cannot show how close the player is, such as 1800 of 2500m or a powerup at level 3 of 5. Players need a progress figure from 0 to 1 for any mission, read from the same figures that decide completion so the two cannot drift apart.

Today `isMissionDone` is one switch that folds each mission's current figure straight into a boolean by comparing it with `target`. Distance missions compare `distanceTravelled`, coin and score missions compare the run counters, and the upgrade and gear missions OR together one comparison per item. The number being compared is never exposed, so a caller that wants to show progress would have to copy all of these rules. Those rules have quirks, like a stumble resetting `Distance2000NoStumble` or a head start voiding `Distance3000NoHeadStart`, and a copy would drift from the completion check.

I want to turn the switch into a function that returns each mission's current figure, `getMissionValue`. Then `isMissionDone` becomes that value compared with the target, and a new public `getMissionProgress` divides it by the target and clamps it to 0..1. A second switch kept beside the first would be the duplication I am trying to avoid. The OR chains become a maximum. `Mathf.Max` over the five powerup levels is at least the target exactly when one of them is, so completion does not change. The boolean mission, `UseHeadStart`, maps to 1 or 0, which fits its target of 1. The no-stumble and no-head-start missions report the distance only while their condition holds, and 0 otherwise. I return `double` so the int and float run figures convert implicitly and compare with `target` as before. I am assuming, probably correctly, that they are plain numeric fields.

A few edge cases need care. `NONE` has no target, so its progress is 1, matching the "All missions completed!" text. A mission already stored through `PlayerData.getMission` reports 1, even if today's figures are lower. Without that, a finished "Collect 300 coins" mission would read 0 at the start of the next run. Mission rows and other UI probably ask for progress outside a run, when there is no usable `GameController`. So a null `gameController` is allowed, and run missions then report 0, while saved-progress missions still read `PlayerData`. Nothing else in the file has to change. `checkMission` keeps calling `isMissionDone` with the same arguments, and the order of unlocks stays the same.

Two examples. With 1800m travelled and `Distance2500` open, the current code returns false, and the new code also gives false but reports progress 1800/2500 = 0.72. With the magnet at level 3 and the other powerups at 0, `UpgradePowerup` (target 1) is done under both versions, since the maximum 3 is at least 1. `PowerupMaxLevel` (target 5) stays open and now reports 0.6.

A test should pin down several cases. Progress is 1 for `NONE` and for stored missions. A run mission with a null controller gives 0. `UnlockCharacter` with only one character unlocked gives 0.5, because its target is 2. A stumble drops `Distance2000NoStumble` to 0. Every mission's completion result must also be unchanged for the same figures.

@@ -99,6 +99,24 @@
 	}
 
 	/// <summary>
+	/// How far a mission is, from 0 to 1, for showing progress. Run missions need the running
+	/// gameController and read 0 without one; the others read saved progress and accept null.
+	/// An achieved mission, and NONE, read 1.
+	/// </summary>
+	public static float getMissionProgress(MissionList mission, GameController gameController)
+	{
+		if (mission == MissionList.NONE || PlayerData.getMission(mission))
+		{
+			return 1f;
+		}
+		if (gameController == null && mission < MissionList.UpgradePowerup)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01((float)(getMissionValue(mission, gameController) / missionTargets[(int)mission]));
+	}
+
+	/// <summary>
 	/// Called by GameController at run start, once the run's figures are reset.
 	/// </summary>
 	public void checkNonGameplayMissions()
@@ -140,10 +158,16 @@
 		}
 	}
 
-	/// <summary>
-	/// The run missions read gameController; the others only PlayerData.
-	/// </summary>
 	private static bool isMissionDone(MissionList mission, GameController gameController, int target)
+	{
+		return getMissionValue(mission, gameController) >= target;
+	}
+
+	/// <summary>
+	/// The figure a mission's target is compared with. The run missions read gameController;
+	/// the others only PlayerData.
+	/// </summary>
+	private static double getMissionValue(MissionList mission, GameController gameController)
 	{
 		switch (mission)
 		{
@@ -152,63 +176,63 @@
 			case MissionList.Distance2500:
 			case MissionList.Distance5000:
 			case MissionList.Distance10000:
-				return gameController.playerController.distanceTravelled >= target;
+				return gameController.playerController.distanceTravelled;
 
 			case MissionList.CoinsInRun100:
 			case MissionList.CoinsInRun300:
 			case MissionList.CoinsInRun750:
 			case MissionList.CoinsInRun1500:
-				return gameController.currentCoins >= target;
+				return gameController.currentCoins;
 
 			case MissionList.Score10000:
 			case MissionList.Score50000:
 			case MissionList.Score150000:
 			case MissionList.Score500000:
-				return gameController.currentScore >= target;
+				return gameController.currentScore;
 
 			case MissionList.Powerups3:
 			case MissionList.Powerups8:
 			case MissionList.Powerups15:
-				return gameController.numPowerupsCollected >= target;
+				return gameController.numPowerupsCollected;
 
 			case MissionList.Stumble3Times:
-				return gameController.numStumbles >= target;
+				return gameController.numStumbles;
 
 			case MissionList.Distance2000NoStumble:
-				return gameController.numStumbles == 0 && gameController.playerController.distanceTravelled >= target;
+				return gameController.numStumbles == 0 ? gameController.playerController.distanceTravelled : 0;
 
 			case MissionList.StarLevel1:
 			case MissionList.StarLevel2:
 			case MissionList.StarLevel3:
-				return gameController.starSegmentLevel >= target;
+				return gameController.starSegmentLevel;
 
 			case MissionList.UseResurrect:
-				return gameController.numResurrectUsed >= target;
+				return gameController.numResurrectUsed;
 
 			case MissionList.UseHeadStart:
-				return gameController.isAheadUsed;
+				return gameController.isAheadUsed ? 1 : 0;
 
 			case MissionList.Distance3000NoHeadStart:
-				return !gameController.isAheadUsed && gameController.playerController.distanceTravelled >= target;
+				return !gameController.isAheadUsed ? gameController.playerController.distanceTravelled : 0;
 
 			case MissionList.UpgradePowerup:
 			case MissionList.PowerupMaxLevel:
-				return PlayerData.powerupMagnet >= target || PlayerData.powerupMegaCoin >= target
-					|| PlayerData.powerupInvisibility >= target || PlayerData.powerupBoost >= target
-					|| PlayerData.powerupCoinValues >= target;
+				return Mathf.Max(PlayerData.powerupMagnet, PlayerData.powerupMegaCoin,
+					PlayerData.powerupInvisibility, PlayerData.powerupBoost,
+					PlayerData.powerupCoinValues);
 
 			case MissionList.BuyGear:
 			case MissionList.GearMaxLevel:
-				return PlayerData.utilsHelmet >= target || PlayerData.utilsShield >= target || PlayerData.utilsBoots >= target;
+				return Mathf.Max(PlayerData.utilsHelmet, PlayerData.utilsShield, PlayerData.utilsBoots);
 
 			case MissionList.OwnCoins10000:
 			case MissionList.OwnCoins50000:
-				return PlayerData.availableCoins >= target;
+				return PlayerData.availableCoins;
 
 			case MissionList.PlayGames10:
 			case MissionList.PlayGames50:
 			case MissionList.PlayGames100:
-				return PlayerData.totalGames >= target;
+				return PlayerData.totalGames;
 
 			case MissionList.UnlockCharacter:
 				int unlocked = 0;
@@ -219,8 +243,8 @@
 						unlocked++;
 					}
 				}
-				return unlocked >= target;
-		}
-		return false;
+				return unlocked;
+		}
+		return 0;
 	}
 }
